The tree selector dialog accepts OK even when no item is checked, so a caller needing at least one choice only finds out after it has closed. Let callers opt in to having OK refuse an empty selection with a message. Existing callers and read-only dialogs must behave as today.

Today btOk_Click has no condition in it: whatever the state of the tree, it sets DialogResult to OK and closes. A caller for whom an empty choice makes no sense can only check the returned list afterwards, complain, and open the dialog again, by which time the user's place in the tree is lost. The dialog itself is the right place to stop this, because the user can still correct the choice there.

An empty selection is legitimate for some uses, since unchecking everything may mean "none", so the rule has to be opt-in. I add a boolean property, RequireSelection, which is false unless set. Disabling OK while nothing is checked would be an alternative, but it would mean following every check change, including the bulk buttons, and would give the user no explanation. A test at the moment of OK is smaller and can say what is missing. I count through GetSelectedItems rather than looking at checked rows, so the rule should agree with what a caller reads back; a checked group without items should not satisfy it.

Read-only mode needs care. The ReadOnly setter disables Cancel, leaving OK as the way out, and the customer list opens the dialog with ReadOnly set to true. Refusing OK there would trap a user who cannot check anything, so the rule is ignored while readOnly is true. On refusal I also set DialogResult to None: if the OK button carries a result of its own from the designer, returning early would not be enough to keep the dialog open.

With RequireSelection true and zero items checked, OK closes the dialog with DialogResult.OK at present; with the new lines it shows the message and stays open. With one item checked, it closes with OK as before. Tests should pin down both cases, plus zero items with the property left false and zero items with ReadOnly true, which both still close with OK.

@@ -167,6 +167,15 @@
 
 
         private void btOk_Click(object sender, EventArgs e) {
+            // A read-only dialog is never held open: its user can neither check an item nor cancel.
+            if(RequireSelection && !readOnly && GetSelectedItems<object>().Count == 0) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Please select at least one item.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // DialogResult is set before closing so ShowDialog returns OK; Cancel gets its result
             // from the designer setting.
             this.DialogResult = DialogResult.OK;
@@ -194,5 +203,12 @@
             // Disabling Cancel in read-only mode leaves OK as the button to leave the dialog.
             set { btCheck.Enabled = btUncheck.Enabled = btCancel.Enabled = !value; readOnly = value; }
         }
+
+        /// <summary>
+        /// When true, OK shows a message and keeps the dialog open while no item is checked.
+        /// Checked groups without items do not count. Ignored while ReadOnly is true; false by
+        /// default.
+        /// </summary>
+        public bool RequireSelection { get; set; }
     }
 }
